Adding or removing several automatic updates at once gives an unreliable answer. Adding skips a GUID that matches no product and still reports success. Removing stops at the first bad GUID, leaves the later ones switched on and does not say which were done. Both should work through every GUID, answer success = false if any failed, unknown ones included, and return `succeeded` and `failed` lists, the latter with a reason per GUID. Blank entries should be ignored, and a list holding nothing else rejected as empty. Full-success texts and the text for a lone failing GUID stay.

CreateAutoUpdateSave and RemoveAutoUpdate are two halves of one operation. Each takes a comma-separated string of GUIDs, fetches the available products, finds the HRID for each GUID and calls SetAutoUpdateProduct, one with true and the other with false. They ought to treat a problem with one entry alike, and they do not.

The adding side looks up each GUID and only acts if the product is not null. There is no else branch, so a GUID that matches nothing vanishes. The action then falls through to success = true and "Items was successfully added", even if not a single item was switched on. The person at the screen has no way to learn that part of the selection was dropped.

The removing side goes the opposite way. An unknown GUID throws in the middle of the loop. Products handled before it are already disabled, products after it are never tried, and the reply carries only the error text. The same happens when SetAutoUpdateProduct itself throws, and that holds for the adding loop too. The caller knows that something went wrong but not how far the work got.

Take adding "g1,gX" where only g1 is an available product. Today g1 is switched on, gX is skipped, and the reply is success = true with the usual text. With the new behaviour g1 is still switched on, but the reply is success = false with the message "1 of 2 items failed: gX: Product or Extension with guid = gX not found!", with g1 under `succeeded` and gX with its reason under `failed`.

Take removing "g1,gX,g2" where g1 and g2 are known. Today g1 is switched off, gX throws and g2 stays on, with nothing in the reply about either. Afterwards both g1 and g2 are off, the message starts with "1 of 3 items failed", and the two lists say exactly which is which. Sending the request again for the failed entry alone then becomes a sensible next step.

I considered validating every GUID first and refusing the whole request if any is unknown. That is tidy for unknown GUIDs but does nothing for a repository call that fails halfway, because I see no transaction around SetAutoUpdateProduct to roll back the earlier calls. Partial completion remains possible either way, so reporting it honestly is the more useful answer. Carrying on also does as much of the requested work as can be done.

Since the lookup, the loop and the reply need to differ between the two actions only in the flag and the success text, I put them into one private method, SetAutoUpdateProducts, and let both actions call it. Keeping two loops in step by hand is how they can drift apart. The checks that belong to one action, such as the credentials check when adding, stay in that action and still run before any product is touched.

Not every failure belongs to a single GUID. Reading the session ID and fetching the product list happen before the loop and outside its inner try block, so an exception there still reaches the action's own catch and comes back as one plain message. In that case the reply has no `succeeded` or `failed` list, which is right because no item was attempted. A client should therefore treat both lists as optional when success is false.

Blank entries need a decision as well. Removing "g1," today disables g1 and then fails on the empty piece, since an empty string normally matches no product. Adding ",," today reports success with nothing done. I split with RemoveEmptyEntries, so the first case simply succeeds for g1. The second leaves an empty array and gives the existing "List of Product and Extensions guids is empty!" text. Splitting comes first in both actions, so the emptiness check covers null, an empty string and a string made only of commas. I do not trim spaces, because the present code compares each piece exactly as it arrives.

The message needs care because existing pages probably show it as it is. When everything works, both success texts are kept word for word. When the request holds one GUID and it fails, the message is the bare exception text, so removing one unknown GUID reads exactly as it does now. Only a request with several GUIDs and at least one failure gets the new counted form, and there each reason is prefixed with its GUID, because an error from the repository may not mention it.

The reply keeps `success` and `message` in their present roles and adds the two lists next to them, so code that reads only the old fields keeps working. I call Json without a request behaviour argument, as both actions do today, so how the reply is served does not change. The failed entries are shaped as small objects with `guid` and `message`, which is easier for a script to use than picking the text apart.

The one visible change that could surprise somebody is on the adding side, where an unknown GUID now turns success into false. If the selection screen can offer entries that GetAvailableProducts does not return with those arguments, they were being lost quietly and will now show up as failures. I think that is the correct outcome, but it still has to be checked against the list the screen is built from. Another cost is that, if the service behind the repository goes down during the loop, each remaining GUID is tried and fails in turn, so a long list answers more slowly than one that stops at once.

A GUID given twice is handled twice, as now. Setting the same flag again is probably harmless, and the GUID then appears twice in whichever list applies. I leave that alone rather than remove duplicates, since the counts in the message then match what the caller sent, apart from blanks.

Tests can use fakes for both repositories, provided the current user can be supplied. They should pin down a mixed list in each direction, checking the SetAutoUpdateProduct calls as well as the two lists, with the bad GUID in the middle so that carrying on is really proved. Further cases are a repository that throws for one HRID only, a trailing comma, a string of commas only, a single unknown GUID keeping its bare text, and a full success keeping its present message. One more should make GetAvailableProducts throw and expect a plain failure with no SetAutoUpdateProduct call at all.

@@ -7,7 +7,8 @@
  * must check the success field rather than the HTTP status. Most repository and service calls pass
  * the current user's session ID from IDSUtils.CurrentUser(). Packaging, acquiring, cancelling and
  * deleting product versions go straight to SOAP clients built by NISUtils instead of the
- * repositories.
+ * repositories. Adding or removing automatic updates works through every GUID given, and the
+ * reply then also lists which ones succeeded and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -650,7 +651,8 @@
             try
             {
                 // The GUID list is required; it is checked before the credentials are fetched.
-                if (String.IsNullOrEmpty(productExtensionGuids))
+                var array = SplitGuids(productExtensionGuids);
+                if (array.Length == 0)
                     throw new Exception("List of Product and Extensions guids is empty!");
 
                 //Validate the credentials
@@ -660,18 +662,7 @@
                 if (credentials == null || String.IsNullOrEmpty(credentials.LocalUser) || String.IsNullOrEmpty(credentials.RemoteUser))
                     throw new Exception("Automatic Updates Settings is required");
 
-                // The available products are fetched once and used to map each incoming GUID to
-                // the HRID that SetAutoUpdateProduct takes.
-                var translatedList = appRegistryRepository.GetAvailableProducts(IDSUtils.CurrentUser().SessionID, -1, false);
-                var array = productExtensionGuids.Split(',');
-                // GUIDs with no matching product are skipped without error, unlike
-                // RemoveAutoUpdate, which rejects them.
-                foreach (var guid in array)
-                {
-                    var product = translatedList.FirstOrDefault(m => m.Guid == guid);
-                    if (product != null)
-                        nisRepository.SetAutoUpdateProduct(IDSUtils.CurrentUser().SessionID, product.HRID, true);
-                }
+                return SetAutoUpdateProducts(array, true, "Items was successfully added");
             }
             catch (Exception ex)
             {
@@ -682,13 +673,6 @@
                 });
 
             }
-
-            return Json(new
-            {
-                success = true,
-                message = "Items was successfully added"
-            });
-
         }
         /// <summary>
         /// Remove the product or extensions from automatic update
@@ -698,23 +682,11 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(guids))
+                var array = SplitGuids(guids);
+                if (array.Length == 0)
                     throw new Exception("Item guid is empty!");
 
-
-                // Same GUID-to-HRID lookup as CreateAutoUpdateSave.
-                var translatedList = appRegistryRepository.GetAvailableProducts(IDSUtils.CurrentUser().SessionID, -1, false);
-                var array = guids.Split(',');
-                foreach (var guid in array)
-                {
-                    var product = translatedList.FirstOrDefault(m => m.Guid == guid);
-                    // An unknown GUID stops the loop with an error; products before it have
-                    // already been disabled and those after it are left unchanged.
-                    if (product == null)
-                        throw new Exception(string.Format("Product or Extension with guid = {0} not found!", guid));
-
-                    nisRepository.SetAutoUpdateProduct(IDSUtils.CurrentUser().SessionID, product.HRID, false);
-                }
+                return SetAutoUpdateProducts(array, false, "Item was successfully removed");
             }
             catch (Exception ex)
             {
@@ -724,14 +696,63 @@
                     message = ex.Message
                 });
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated GUID list and drops empty entries; null gives an empty array.
+        /// </summary>
+        private static string[] SplitGuids(string guids)
+        {
+            return (guids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Switches automatic update on or off for every GUID. A GUID that fails does not stop the
+        /// rest; the reply lists the GUIDs that were changed and those that were not.
+        /// </summary>
+        private JsonResult SetAutoUpdateProducts(string[] guids, bool enabled, string successMessage)
+        {
+            // Both reads stay outside the loop, so a failure here rejects the whole request.
+            var sessionId = IDSUtils.CurrentUser().SessionID;
+            // The available products are fetched once and used to map each incoming GUID to the
+            // HRID that SetAutoUpdateProduct takes.
+            var translatedList = appRegistryRepository.GetAvailableProducts(sessionId, -1, false);
+
+            var succeeded = new List<string>();
+            // Key is the GUID, value is the reason it failed.
+            var failed = new List<KeyValuePair<string, string>>();
+            foreach (var guid in guids)
+            {
+                try
+                {
+                    var product = translatedList.FirstOrDefault(m => m.Guid == guid);
+                    if (product == null)
+                        throw new Exception(string.Format("Product or Extension with guid = {0} not found!", guid));
+
+                    nisRepository.SetAutoUpdateProduct(sessionId, product.HRID, enabled);
+                    succeeded.Add(guid);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new KeyValuePair<string, string>(guid, ex.Message));
+                }
+            }
+
+            string message = successMessage;
+            // The error of a lone GUID is returned as it is; otherwise each reason names its GUID.
+            if (failed.Count > 0)
+                message = guids.Length == 1
+                    ? failed[0].Value
+                    : string.Format("{0} of {1} items failed: {2}", failed.Count, guids.Length,
+                                    string.Join("; ", failed.Select(m => m.Key + ": " + m.Value)));
 
             return Json(new
             {
-                success = true,
-                message = "Item was successfully removed"
+                success = failed.Count == 0,
+                message = message,
+                succeeded = succeeded,
+                failed = failed.Select(m => new { guid = m.Key, message = m.Value }).ToArray()
             });
-
-
         }
         #endregion
 
